The price permission page says the same thing several times over. Save spells out the whole RetailPrice grant once for the Buy side and again for the Sale side, with only the side value differing. CheckedSelectAll and ItemSelect each repeat the same steps twice to turn a count query into a number. Anyone correcting one copy has to remember the others, and a missed copy would make the two sides or the two flags disagree. Each of these rules should be stated once, with the page's results, stored rows and error behaviour staying exactly as they are.

Two kinds of repetition stand out here. In Save, the branches for BuyRetailPrice and SaleRetailPrice each append a complete INSERT statement to sql. In CheckedSelectAll and ItemSelect, every count query is followed by a local table, a zero default, a row check and an Int32.Parse of the first row. Neither is wrong today, but both make a small correction needlessly risky.

The two INSERT statements are the more important case, because they decide which permission rows an operator receives. Comparing them word by word, the only difference is the literal in WBP.SaleOrBuy='Buy' against WBP.SaleOrBuy='Sale'. The selected columns, the stored name RetailPrice and the NOT EXISTS condition are identical. If someone later needs another column in the grant, changing one branch and forgetting the other would leave one side of the page behaving differently.

I want the statement text to live in one private method that takes the side and returns the SQL, with each branch still deciding for itself whether to append it. That keeps the mapping readable at the call site: BuyRetailPrice leads to "Buy" and SaleRetailPrice leads to "Sale". The side goes in through string.Format, which the present code already wraps around these statements, although it passes no arguments there. The statement contains no other braces, so a single {0} placeholder is safe.

An alternative is to bind the side as a SQL parameter. I decide against it because both branches feed the same sql string and share one parameters object, and the two sides can be granted in the same Save. One parameter name could not hold both values at once, so I would need two names or two separate executions. Either would alter how the batch is put together, which is more than this cleanup calls for. The method is private and receives only the two fixed words.

Another option is to fold the RetailPrice grant into one statement covering both sides. That would need a side filter that depends on which aliases are checked, and the condition would be harder to read than two short branches. Keeping the branches also keeps the order: when both aliases are present, the Buy statement is appended first and the Sale statement second, as now.

Take a save whose checked names include BuyRetailPrice but not SaleRetailPrice. Under the present lines sql gains one INSERT filtered by WBP.PriceType ='RetailPrice' AND WBP.SaleOrBuy='Buy'. Under the new lines the shared method receives "Buy", fills the placeholder, and returns the same filter with the same NOT EXISTS check, so sql gains the same statement. With only SaleRetailPrice checked, the filter reads 'Sale' in both versions. With neither alias, nothing is appended in these branches either way.

For the counts, the cause of the repetition is that QueryDataTable hands back a DataTable while the methods need an int. The conversion is written four times, twice in each method. The column name is the one real variation: CheckedSelectAll reads LimitCount and ItemSelect reads COUNT. One copy also lays out its braces differently from the others, which makes the reader stop and check whether the behaviour differs too. It does not.

I put that conversion in one private static method that takes the table and the column name. Passing the table rather than the database context is deliberate: the methods obtain dc through var, and a helper that ran the query itself would have to name the context type for no real gain. It also leaves each query visibly beside the parameters it uses. An empty table still gives 0, and Int32.Parse still does the conversion, so a value that cannot be parsed fails in the same way inside the existing try blocks.

I considered going further and giving both methods one shared comparison that accepts two SQL strings. The two checks really do mean different things, though. CheckedSelectAll filters on WBP.IsUsed='1', while the comments in ItemSelect say that its count takes in disabled types as well. A common comparison would hide that distinction behind a pair of arguments, and it would also have to take over the context and the exception wrapping. Sharing only the reading of a number leaves each rule where a reader expects it.

The closing branch in both methods returns true when PriceTypeCounts == LimitCounts and false otherwise, so returning the comparison itself says the same thing. With 8 enabled types and 8 matching rows, CheckedSelectAll parses 8 and 8 and gives true before and after; with 7 rows it gives false both times. In ItemSelect, 5 Sale types against 3 held rows gives false in both versions. The comparison stays an exact equality, and I do not relax it to allow a larger limit count.

The surrounding comments need a little care. The remark about NOT EXISTS belongs with the statement, so it moves to the description of the method that now holds that text. The Buy branch keeps its explanation that BuyRetailPrice is only a display alias. The examples above the equality checks remain accurate and can stay where they are. Both helpers are private and carry no WebMethod attribute, so the set of methods the page offers to the browser does not grow, and the public signatures of CheckedSelectAll and ItemSelect are untouched.

Tests should pin the outcomes rather than the helpers. Saving each alias alone should create exactly one RetailPrice row on the matching side, saving both should create one on each side, and saving again should create no duplicates, provided the price type table holds one RetailPrice entry per side. For the flags, equal counts should give true and a single missing row should give false. A case with a disabled Sale type is worth including, because it separates the two methods and would catch anyone who later merges their queries by mistake.

@@ -163,25 +163,14 @@
                     if (LimitCheckedstr.Contains("'BuyRetailPrice'"))
                     {
                         // BuyRetailPrice is only a display alias from GetPriceLimitList, so the
-                        // Buy-side row is inserted by the stored name RetailPrice. NOT EXISTS
-                        // skips the insert when the row is already present.
-                        sql += string.Format(@"  INSERT INTO dbo.Wlt_Sys_PriceLimit ( LoginID, PriceType, Comment,SaleOrBuy )
-                                                        SELECT  @EID,WBP.PriceType,WBP.Comment,WBP.SaleOrBuy
-                                                        FROM Wlt_Bas_PriceType WBP
-                                                        WHERE WBP.PriceType ='RetailPrice' AND WBP.SaleOrBuy='Buy' AND NOT EXISTS (
-	                                                        SELECT 1 FROM dbo.Wlt_Sys_PriceLimit WSP WHERE WSP.LoginID=@EID AND WSP.PriceType=WBP.PriceType AND WSP.SaleOrBuy=WBP.SaleOrBuy
-                                                        ); ");
+                        // Buy-side row is inserted by the stored name RetailPrice.
+                        sql += RetailPriceInsertSql("Buy");
                     }
                     if (LimitCheckedstr.Contains("'SaleRetailPrice'"))
                     {
                         // This is the Sale-side counterpart, triggered by the SaleRetailPrice
                         // alias.
-                        sql += string.Format(@"  INSERT INTO dbo.Wlt_Sys_PriceLimit ( LoginID, PriceType, Comment,SaleOrBuy )
-                                                        SELECT  @EID,WBP.PriceType,WBP.Comment,WBP.SaleOrBuy
-                                                        FROM Wlt_Bas_PriceType WBP
-                                                        WHERE WBP.PriceType ='RetailPrice' AND WBP.SaleOrBuy='Sale' AND NOT EXISTS (
-	                                                        SELECT 1 FROM dbo.Wlt_Sys_PriceLimit WSP WHERE WSP.LoginID=@EID AND WSP.PriceType=WBP.PriceType AND WSP.SaleOrBuy=WBP.SaleOrBuy
-                                                        ); ");
+                        sql += RetailPriceInsertSql("Sale");
                     }
                     //勾去掉的删除相应的操作员功能权限控制表
                     dc.Execute(string.Format(@" DELETE FROM Wlt_Sys_PriceLimit WHERE LoginID=@EID AND PriceType IN @LimitUnCheckedList "), parameters);
@@ -303,10 +292,7 @@
                     // Enabled types are counted on both sides together; @EID is bound but not
                     // referenced in this query.
                     string sql = string.Format(@" SELECT COUNT(*) LimitCount FROM Wlt_Bas_PriceType WBP WHERE WBP.IsUsed='1' ");
-                    DataTable PriceTypeCount = dc.QueryDataTable(sql, parameters);
-                    int PriceTypeCounts = 0;
-                    if (PriceTypeCount.Rows.Count > 0)
-                    { PriceTypeCounts = Int32.Parse(PriceTypeCount.Rows[0]["LimitCount"].ToString()); }
+                    int PriceTypeCounts = ReadCount(dc.QueryDataTable(sql, parameters), "LimitCount");
 
                     // Only the operator's limit rows whose type is still enabled are counted,
                     // because the WHERE on WBP drops rows with no matching type.
@@ -314,14 +300,10 @@
                                                     FROM dbo.Wlt_Sys_PriceLimit WSP
                                                     LEFT JOIN  Wlt_Bas_PriceType WBP ON WBP.PriceType = WSP.PriceType AND WBP.SaleOrBuy = WSP.SaleOrBuy
                                                     WHERE WBP.IsUsed='1' AND WSP.LoginID=@EID  ");
-                    DataTable LimitCount = dc.QueryDataTable(sql, parameters);
-                    int LimitCounts = 0;
-                    if (LimitCount.Rows.Count > 0)
-                    { LimitCounts = Int32.Parse(LimitCount.Rows[0]["LimitCount"].ToString()); }
+                    int LimitCounts = ReadCount(dc.QueryDataTable(sql, parameters), "LimitCount");
                     // The result is true only on exact equality. For example, 8 enabled types and
                     // 8 matching rows give true, while 7 rows give false.
-                    if (PriceTypeCounts == LimitCounts) { return true; }
-                    else { return false; }
+                    return PriceTypeCounts == LimitCounts;
                 }
                 catch (Exception exc)
                 {
@@ -346,12 +328,7 @@
                     // type is reported as complete only if the operator also holds limits for
                     // those types.
                     string sql = string.Format(@" SELECT COUNT(SysID) COUNT FROM dbo.Wlt_Bas_PriceType WHERE SaleOrBuy=@SaleOrBuy ");
-                    DataTable PriceTypeCount = dc.QueryDataTable(sql, parameters);
-                    int PriceTypeCounts = 0;
-                    if (PriceTypeCount.Rows.Count > 0)
-                    {
-                        PriceTypeCounts = Int32.Parse(PriceTypeCount.Rows[0]["COUNT"].ToString());
-                    }
+                    int PriceTypeCounts = ReadCount(dc.QueryDataTable(sql, parameters), "COUNT");
 
                     // COUNT(WBP.SysID) skips limit rows whose type and side have no match in
                     // Wlt_Bas_PriceType.
@@ -359,14 +336,10 @@
                                                         FROM dbo.Wlt_Sys_PriceLimit WSP
                                                         LEFT JOIN Wlt_Bas_PriceType WBP ON WBP.PriceType = WSP.PriceType AND WBP.SaleOrBuy = WSP.SaleOrBuy
                                                         WHERE WSP.LoginID=@LoginID AND WBP.SaleOrBuy=@SaleOrBuy ");
-                    DataTable LimitCount = dc.QueryDataTable(sql, parameters);
-                    int LimitCounts = 0;
-                    if (LimitCount.Rows.Count > 0)
-                    { LimitCounts = Int32.Parse(LimitCount.Rows[0]["COUNT"].ToString()); }
+                    int LimitCounts = ReadCount(dc.QueryDataTable(sql, parameters), "COUNT");
                     // For example, 5 Sale types, 2 of them disabled, against 3 held rows gives
                     // false, even though AllSale would be true.
-                    if (PriceTypeCounts == LimitCounts) { return true; }
-                    else { return false; }
+                    return PriceTypeCounts == LimitCounts;
                 }
                 catch (Exception exc)
                 {
@@ -392,6 +365,33 @@
             wltPriceType.PriceType = "预设售价";
             PriceLimitType.Add(wltPriceType);
             return PriceLimitType;
+        }
+
+        /// <summary>
+        /// Reads the number that a count query returned under the given column name. A table with
+        /// no rows counts as 0.
+        /// </summary>
+        private static int ReadCount(DataTable table, string column)
+        {
+            if (table.Rows.Count > 0)
+            {
+                return Int32.Parse(table.Rows[0][column].ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the insert that grants @EID the stored RetailPrice type on one side, "Buy" or
+        /// "Sale". NOT EXISTS skips the insert when the row is already present.
+        /// </summary>
+        private static string RetailPriceInsertSql(string SaleOrBuy)
+        {
+            return string.Format(@"  INSERT INTO dbo.Wlt_Sys_PriceLimit ( LoginID, PriceType, Comment,SaleOrBuy )
+                                                        SELECT  @EID,WBP.PriceType,WBP.Comment,WBP.SaleOrBuy
+                                                        FROM Wlt_Bas_PriceType WBP
+                                                        WHERE WBP.PriceType ='RetailPrice' AND WBP.SaleOrBuy='{0}' AND NOT EXISTS (
+	                                                        SELECT 1 FROM dbo.Wlt_Sys_PriceLimit WSP WHERE WSP.LoginID=@EID AND WSP.PriceType=WBP.PriceType AND WSP.SaleOrBuy=WBP.SaleOrBuy
+                                                        ); ", SaleOrBuy);
         }
     }
 
